When a pushed or pulled crate comes loose from the player, the console shows only the bare word "OnJointBreak". It does not say which object broke, how hard it was pulled, what break force it had, or whether it was even locked at the time. Locking to the player logs nothing at all. That includes the case where no joint could be set up, and then the object is treated as locked with nothing holding it.

The lock and break paths should report enough to explain unexpected releases and lock failures without attaching a debugger.

Today `OnJointBreak` writes the fixed string "OnJointBreak". It then clears `mFixedJoint` and calls `PlayerLockExit`. That message cannot answer the questions that matter when a crate drops away from the player. Which crate was it? Was the applied force far above the configured `breakForce` or barely over it? What mass did the body have? Was it still locked? If `mLockedToPlayer` is already false, `PlayerLockExit` returns at once and nothing else happens, so a break on an unlocked object passes silently. On the enter side, `PlayerLockEnter` only configures the joint inside `if (mFixedJoint)`. If neither `GetComponent<FixedJoint>` nor `AddComponent<FixedJoint>` gives a joint, there is no else branch. The method still sets `mLockedToPlayer = true`, so the object counts as locked with nothing attaching it to the player, and no message appears.

I will keep the diagnostics in these two spots, because they are where the object's own lock lifecycle is decided. In `OnJointBreak` I will read the joint's `breakForce` before the reference is cleared, since the doc comment says the clearing is deliberate and has to stay. I will log it next to the `breakForce` parameter Unity passes in, the body's mass and velocity, and the object name, with `this` as context so clicking the message selects the object. A break with no tracked joint becomes a warning, and so does a break while not locked to the player. In `PlayerLockEnter` I will add an else branch that warns when no joint exists. After the lock flag is set, one log line will record the mass, the forced height and the break force. I will also capture whether the object was already locked before this call, because a repeated enter silently replaces the sphere collider and re-anchors the joint. I am not adding per-frame logging in `Update`, since that would flood the console on every action press and sleep transition.

With the defaults, a lock with the player at y = 2 now logs mass 50, y 2.5 and breakForce 500 (ActionMass times 10), and "was already locked" is False. If the joint later snaps under, say, 620, the break message shows applied force 620 against breakForce 500 at mass 50. Previously both situations produced either the single word or nothing.

Behaviour must not change. The joint, collider, mass and collision settings are applied exactly as before. `mLockedToPlayer` is still set to true even when the joint is missing, and `OnJointBreak` still clears `mFixedJoint` before calling `PlayerLockExit`. Only `string.Format` and UnityEngine's `Debug` are used, so no new import is needed. When the joint is missing, the break force in the lock message falls back to 0.

A test that locks the crate should see exactly one lock log and no warning, and the mass assertions on `ActionMass` and `StaticMass` should pass unchanged. Forcing a joint break on an unlocked crate should produce the not-locked warning and leave the mass at `StaticMass`.

@@ -84,7 +84,24 @@
 	/// </summary>
 	protected void OnJointBreak(float breakForce)
 	{
-		Debug.Log("OnJointBreak");
+		if (mFixedJoint)
+		{
+			Debug.Log(string.Format(
+				"[MovableObject] '{0}' joint broke: applied force {1}, breakForce {2}, mass {3}, velocity {4}",
+				name, breakForce, mFixedJoint.breakForce, rigidbody.mass, rigidbody.velocity), this);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"[MovableObject] '{0}' joint broke with no tracked FixedJoint: applied force {1}",
+				name, breakForce), this);
+		}
+		if (mLockedToPlayer == false)
+		{
+			Debug.LogWarning(string.Format(
+				"[MovableObject] '{0}' joint broke while not locked to the player; there is no lock to release",
+				name), this);
+		}
 		mFixedJoint = null;
 		PlayerLockExit();
 	}
@@ -167,8 +184,19 @@
 			mFixedJoint.connectedBody = Player.Instance.rigidbody;	
 			mFixedJoint.breakForce = ActionMass * 10f;
 		}
-
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"[MovableObject] '{0}' could not get a FixedJoint; it is locked to the player without a joint",
+				name), this);
+		}
+
+		bool wasLocked = mLockedToPlayer;
 		mLockedToPlayer = true;
+		Debug.Log(string.Format(
+			"[MovableObject] '{0}' locked to player: mass {1}, y {2}, breakForce {3}, was already locked: {4}",
+			name, rigidbody.mass, transform.position.y,
+			mFixedJoint ? mFixedJoint.breakForce : 0f, wasLocked), this);
 	}
 
 	public void PlayerLockExit()
